In winter, a soldier hit by the water tank should freeze, but the freeze is lost if the soldier is attacking when it comes due. If that attack is not a substate 1 attack, the soldier returns to idle and fights on as if never hit, so the tank seems unreliable exactly when the player is close. A tank hit taken in winter should freeze the soldier as soon as that attack ends, even if winter stops in the meantime. A soldier that is initialized again must not inherit an old freeze. Undisturbed freezes keep their present timing.

The freeze after a tank hit relies on single attempts made at fixed moments. hitWithWaterTank proposes HURT and, if winterActivated is true, calls Invoke on freeze with a delay of one second. When the hurt animation completes, the soldier is sent to IDLE substate 1 and, again only in winter, a second Invoke of the same length is started. Each timer looks at the soldier once and then is gone.

What makes this fragile is the condition inside freeze. It acts only when currentState is IDLE and currentSubStateId is 1, and otherwise it returns without a trace. A timer that fires while the soldier is attacking therefore achieves nothing, and nothing remembers that a freeze was owed.

The end of an attack rescues some of these cases but not all. The attack branch proposes IDLE with the current substate and then freezes only if that substate is 1 and winter is active. An attack running in substate 1 is covered. An attack in substate 0 lands in IDLE substate 0, where freeze refuses to act. validateAttackConditions, which depends on the player being held, probably starts that kind of attack, so the loss would happen mostly when the player stands right next to the soldier.

Here is an example with times I choose for illustration. The tank hits at 0 s in winter, the hurt animation completes at 0.6 s, a substate 0 attack starts at 0.7 s and ends at 1.5 s. Today the first timer fires at 1.0 s, sees ATTACK and does nothing. At 1.5 s the soldier goes to IDLE substate 0 and the check for substate 1 fails. The second timer fires at 1.6 s, sees substate 0 and does nothing either. The hit is gone for good.

I want the request itself to be remembered. A boolean, _freezePending, becomes true when the freeze is requested and stays true until the soldier is frozen or the request is dropped. With the same times, the timer at 1.0 s finds ATTACK and leaves the request alone. At 1.5 s finishAttack sees the request, proposes IDLE substate 1 instead of 0, and freeze moves the soldier to DYING substate 2. The timer due at 1.6 s is cancelled along the way.

The undisturbed case should not feel different. With the same hit and no attack, the soldier is in IDLE substate 1 from 0.6 s, and the timer started by the hit freezes it at 1.0 s, both now and afterwards. That is why I keep a timer from the hit and another from the end of the hurt animation, rather than restarting one timer: restarting would push this freeze back to 1.6 s, a change in pacing that nobody needs.

One alternative is to forbid attacks while a freeze is owed. That would make a soldier that has just been soaked harmless for the rest of the delay, which is a gameplay change, and it would not help when the hit arrives in the middle of an attack already under way. Another is to let freeze work from any state. The header says that freezing only takes effect in IDLE substate 1, and the state machine probably has its transitions arranged around that, so I prefer to bring the soldier to the right substate and leave the condition as it is.

I also consider polling every frame until the soldier can be frozen. The end of an attack and the end of a hurt animation already arrive as callbacks, so a loop would only rediscover what those tell me. The existing comment does warn that freezing right after proposing idle works only if the transition is accepted immediately. For that reason finishAttack starts another timer if the request is still pending after the attempt, so a transition that takes effect a little later does not lose the freeze again.

A remembered request needs a clear end, or it turns into a surprise much later. When the timer fires and the soldier can be frozen, it is frozen. When it is in ATTACK or HURT, the request is kept, because the completion of either animation deals with it. In every other situation, such as IDLE substate 0, DYING or DEAD, the request is dropped, which gives the same result as today's silent return. This matters because WaterTank calls hitWithWaterTank on soldiers it takes from a list of instances, and some of those may already be dying.

Winter deserves a deliberate choice. At present a timer that has started does not check winter again, but the hurt branch does, so the outcome after winter ends depends on how long the animation lasts. Once a request can outlive an attack, that becomes harder to justify. I let the moment of the hit decide: a pending request is honoured at the end of the hurt animation and at the end of an attack, even if winterActivated has become false. A substate 1 attack with no request still needs winter to be active when it ends, exactly as now.

Initialization has to forget the request as well. initialize resets the held player and looks up the level again, but it leaves running timers untouched, so a freeze owed from before could strike a soldier that is starting over. Clearing the flag and cancelling the timer together there closes that gap. The same helper runs when freeze succeeds, so a freeze from any source, including a direct ice hit, leaves no leftover timer behind. Ice itself gains no memory: it still takes effect only if the soldier is freezable at that instant.

The number 1 and the one second delay now matter in more than one method, so I give them, and the number 2, names next to the fields. The public surface stays as it is: hitWithWaterTank keeps its signature and still proposes HURT substate 1 first. The header comment needs a sentence about the kept request, and the comment about proposing idle before freezing belongs with the code that now does so.

A play mode test should pin down the interrupted case first: hit in winter, a substate 0 attack across the due time, then DYING substate 2 when the attack ends. Beside it I would check that an undisturbed hit still freezes after one second, that a hit outside winter never freezes by itself, that a hit in winter still counts when winter ends during the attack, and that initializing with a request outstanding leaves the soldier unfrozen. One thing still has to be checked in the running game, namely whether the state machine accepts going from a substate 0 attack to IDLE substate 1; I expect so, since hurt already reaches that substate, but the transition table decides.

@@ -3,6 +3,8 @@
  * held in its effector zone. When winter is active in the level, a soldier hurt by the water tank,
  * or finishing substate-1 attacks, is frozen into DYING substate 2. Ice hits freeze it directly.
  * Freezing only takes effect in IDLE substate 1, so hurt always leads to that substate first.
+ * A freeze owed for a hit is remembered: if it comes due during an attack, the end of that attack
+ * leads to IDLE substate 1 as well and the soldier is frozen there.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 		#region Unity's Events
 		private LevelWitterMadeleineTheGarden _levelController;
 		private PlayerMadeleine _playerMadeleine;
+
+		// The only IDLE substate where freeze takes effect, and the DYING substate it leads to.
+		private const int FREEZABLE_SUB_STATE = 1;
+		private const int FROZEN_SUB_STATE = 2;
+		private const float FREEZE_DELAY = 1f;
+
+		// True from the moment a freeze is requested until it is carried out or dropped.
+		private bool _freezePending;
 
 		#endregion
 
@@ -28,6 +38,7 @@
 			base.initialize();
 			this._playerMadeleine = null;
 			_levelController = _entity.word.level.GetComponent<LevelWitterMadeleineTheGarden>();
+			clearFreezeRequest();
 		}
 		#endregion
 
@@ -44,20 +55,16 @@
 				proposeNextState(WordEntityState.IDLE);
 				break;
 				case "attack":
-				proposeNextState(WordEntityState.IDLE, currentSubStateId);
-				// Idle is proposed first so freeze can see IDLE; this works only if that
-				// transition was accepted immediately.
-				if(currentSubStateId == 1 && _levelController.winterActivated ) {
-					freeze();
-				}
+				finishAttack();
 				break;
 				case "dying":
 				proposeNextState(WordEntityState.DEAD, currentSubStateId);
 				break;
 				case "hurt":
-				proposeNextState(WordEntityState.IDLE, 1);
-				if(_levelController.winterActivated) {
-				Invoke("freeze", 1f);
+				proposeNextState(WordEntityState.IDLE, FREEZABLE_SUB_STATE);
+				// A hit taken in winter still counts if winter ended during the animation.
+				if(_freezePending || _levelController.winterActivated) {
+					requestFreeze();
 				}
 				break;
 			}
@@ -93,10 +100,14 @@
 
 		#region Events Handlers
 
+		/// <summary>
+		/// Hurts the soldier. In winter it also requests a freeze, which survives an attack that
+		/// gets in between.
+		/// </summary>
 		public void hitWithWaterTank() {
 		proposeNextState(WordEntityState.HURT, 1);
 			if(_levelController.winterActivated) {
-				Invoke("freeze", 1f);
+				requestFreeze();
 			}
 		}
 
@@ -115,9 +126,54 @@
 		/// substate 0 nothing happens.
 		/// </summary>
 		private void freeze() {
-			if (currentState == WordEntityState.IDLE && currentSubStateId == 1)
-			{
-					proposeNextState(WordEntityState.DYING, 2);
+			if(canFreeze()) {
+				clearFreezeRequest();
+				proposeNextState(WordEntityState.DYING, FROZEN_SUB_STATE);
+			}
+		}
+
+		private bool canFreeze() {
+			return currentState == WordEntityState.IDLE && currentSubStateId == FREEZABLE_SUB_STATE;
+		}
+
+		/// <summary>
+		/// Remembers that a freeze is owed and tries to carry it out after the delay.
+		/// </summary>
+		private void requestFreeze() {
+			_freezePending = true;
+			Invoke("resolveFreezeRequest", FREEZE_DELAY);
+		}
+
+		/// <summary>
+		/// During ATTACK or HURT the request is kept, because the end of either animation picks it
+		/// up. In any other state where freeze does not work the request is dropped.
+		/// </summary>
+		private void resolveFreezeRequest() {
+			if(canFreeze()) {
+				freeze();
+			} else if(currentState != WordEntityState.ATTACK && currentState != WordEntityState.HURT) {
+				clearFreezeRequest();
+			}
+		}
+
+		private void clearFreezeRequest() {
+			_freezePending = false;
+			CancelInvoke("resolveFreezeRequest");
+		}
+
+		/// <summary>
+		/// Returns to idle in the same substate, or in the freezable one when a freeze is owed.
+		/// </summary>
+		private void finishAttack() {
+			proposeNextState(WordEntityState.IDLE, _freezePending ? FREEZABLE_SUB_STATE : currentSubStateId);
+			// Idle is proposed first so freeze can see IDLE; this works only if that
+			// transition was accepted immediately.
+			if(_freezePending || (currentSubStateId == FREEZABLE_SUB_STATE && _levelController.winterActivated)) {
+				freeze();
+			}
+			// Still owed: the transition was not immediate, so try again after the delay.
+			if(_freezePending) {
+				requestFreeze();
 			}
 		}
 
